Widening the load window for uploaded PQZ files can push its start or end beyond the earliest or latest time PQZDateTime allows, for instance when the binary range is still unset. The widened window should stop at those limits, while ordinary windows stay as they are.

Both margin branches shift the bounds by windowSize with raw tick arithmetic. The per-file branch skips the shift only when startTime is exactly PQZDateTime.MinValue or endTime is exactly PQZDateTime.MaxValue, so a bound that merely lies close to a limit still goes over. The proportional branch has no guard at all. What the PQZDateTime constructor does with such ticks still has to be checked, but neither an exception nor a time outside the type's own range is a usable window.

The proportional branch matters most because the binary range can arrive unset: PQZBuilder passes its startTime by ref and afterwards compares it with PQZDateTime.MaxValue. If the start is MaxValue and the end is MinValue, the span is negative and so is windowSize. Subtracting it moves the start above MaxValue, and adding it moves the end below MinValue. Extending the equality checks to this branch would miss that, since they look at the start only against MinValue and the end only against MaxValue. I prefer one small helper that shifts a time by signed ticks and stops at whichever limit lies in that direction. It compares against the limit less the shift before adding, so the check itself does not step outside the range.

Take a start 10 ticks after MinValue and a windowSize of 100. Today the per-file branch asks for a time 90 ticks before MinValue; with the helper it returns MinValue. A binary range of 1000 to 2000 ticks with a windowSize of 50, well inside the limits, gives 950 and 2050 both before and after. The unset pair now comes out as MaxValue and MinValue, still recognisably unset.

The equality guards become redundant, because a start at MinValue or an end at MaxValue stays put under an outward shift. Tests should pin down a bound exactly at a limit, one closer to it than the margin, the unset pair in the proportional branch, and an ordinary range whose result does not move.

@@ -97,18 +97,16 @@
                 // The ref binary bounds are only read, never reassigned; the margin is their span
                 // scaled by MARGIN_WINDOW_FIVE_PRECENTAGE and applied to both ends.
                 windowSize = (long)((binaryEndTimeLong - binaryStartTimeLong) * MARGIN_WINDOW_FIVE_PRECENTAGE);
-                startTime = new PQZDateTime(binaryStartTimeLong - windowSize);
-                endTime = new PQZDateTime(binaryEndTimeLong + windowSize);
+                startTime = ShiftWithinLimits(binaryStartTime, -windowSize);
+                endTime = ShiftWithinLimits(binaryEndTime, windowSize);
             }
             else
             {
                 // Three valid files widen each side by three times MARGIN_WINDOW_ONE_SECOND;
                 // server-component chunk bounds get this per-file margin too.
                 windowSize = MARGIN_WINDOW_ONE_SECOND * _filesToUpload.ValidFiles.Count();
-                if (startTime != PQZDateTime.MinValue)
-                    startTime = new PQZDateTime(startTime.TicksTelroLor - windowSize);
-                if (endTime != PQZDateTime.MaxValue)
-                    endTime = new PQZDateTime(endTime.TicksTelroLor + windowSize);
+                startTime = ShiftWithinLimits(startTime, -windowSize);
+                endTime = ShiftWithinLimits(endTime, windowSize);
             }
         }
 
@@ -118,5 +116,17 @@
             // of exactly that length returns false.
             return ((endTime - startTime) > GlobalConfigurations.BINARY_MAXIMUM_DURATION);
         }
+
+        private static PQZDateTime ShiftWithinLimits(PQZDateTime time, long shift)
+        {
+            // The shift is negative for an unset (inverted) binary range, so either bound can
+            // meet either limit.
+            long ticks = time.TicksTelroLor;
+            if (shift < 0 && ticks < PQZDateTime.MinValue.TicksTelroLor - shift)
+                return PQZDateTime.MinValue;
+            if (shift > 0 && ticks > PQZDateTime.MaxValue.TicksTelroLor - shift)
+                return PQZDateTime.MaxValue;
+            return new PQZDateTime(ticks + shift);
+        }
     }
 }
